Looking up pay details by employee goes wrong when the match isn't one to one. A blank pin can return the detail of some employee whose own pin is stored blank. When details of different employees carry the same pin, whichever row the database puts first comes back, possibly the wrong person's. An employee with several details has no fixed first one.

A blank pin and a pin shared between employees' details should find nothing, and callers should be able to tell a shared pin from one without details. Several details of one employee should always come lowest id first, by id or by pin.

The two employee lookups assume something the queries never establish: that an employee has one pay detail and that a pin belongs to one employee. GetPayDetailByEmp selects every detail whose employee equals emp_id, and GetPayDetailByEmpPin selects every detail whose employee has the given emp_pin and hands back pday[0]. Neither query has an order by, so as soon as more than one row matches, "the first one" is whatever the database happens to produce.

For GetPayDetailByEmp that matters even though it returns a list. The payroll module takes FirstOrDefault of the result and then works with that single detail, so the order of the list decides which row gets shown and updated. If employee 3 has details 7 and 12, the present query may give 7 first on one call and 12 first on another. With an order on p.id it gives 7, then 12, every time.

Lowest id first is the order I want, rather than newest first. A database reading along its primary key will probably return ascending ids most of the time already, so this fixes in place what callers usually get now. Putting the newest first could be argued for, but it would probably move existing screens onto a different row, and nothing in these lines says that a later detail supersedes an earlier one.

The pin lookup has a worse problem, because the rows it mixes can belong to different people. Say details 7 and 9 belong to employees 3 and 5, and both employees have the pin "1002". Today GetPayDetailByEmpPin("1002") returns either 7 or 9 depending on row order. Ordering by id alone would make that stable, but it would be stably wrong for employee 5, whose pin would always lead to employee 3's pay detail. Here the honest answer is that the pin doesn't identify a detail, so the method should return null.

Several details for the same employee are a different case and shouldn't be refused. If details 7 and 12 both belong to employee 3 and only that employee has the pin "1001", the pin is perfectly clear about whose pay it means. The lookup should return 7, which is also what the first entry of GetPayDetailByEmp(3) gives, so the two routes to one employee agree.

The blank pin is the remaining hole. The present condition only asks that the employee is not null and that emp_pin equals the parameter. With an empty string that is true for every employee whose pin is stored as an empty string, so GetPayDetailByEmpPin("") can return a detail nobody asked for. A null pin can't equal anything in SQL, but it still gets sent as a parameter without a purpose. Checking with string.IsNullOrWhiteSpace before building the query settles null, empty and spaces alike, and the result is null, which already means that nothing was found.

I don't trim a pin that has real content. Whether " 1002" and "1002" are the same pin is a question about how pins are entered and stored, and trimming would change which rows an existing call matches. Only a pin with nothing but whitespace is turned away; every other pin goes into the query exactly as it arrives.

Detecting a shared pin can be done by walking the matched details and comparing their employees in C#, or by asking the database. I prefer the database. The pin query doesn't fetch the employee association, so touching it on the returned objects may depend on lazy loading and on the session still being open. An exists subquery that looks for another detail with the same pin and a different employee id needs none of that, and it stays in the HQL style these methods already use.

The obvious variant is to put that subquery straight into the lookup, so that a shared pin simply yields no rows. It is one query, but then null means both "no detail for this pin" and "this pin is ambiguous". That difference is important to a caller that creates a detail when it finds none, since a shared pin would then look like an invitation to add another row. So the check becomes a public method of its own, IsEmpPinShared, which a caller can consult after getting null.

With a separate method the lookup needn't always pay for two queries. No match returns null at once, and a single match can't be shared between two details, so it is returned directly. Only when more than one row comes back does the lookup call IsEmpPinShared. The everyday case stays at one round trip, and the extra one falls on the data that needs the question answered.

Both pin queries have to agree on which details match a pin, or the check could answer about other rows than the lookup read. I keep the shared part of the where clause in one private constant, EmpPinCondition, and build both strings from it. The text is the condition the lookup uses today, including the test that the employee is not null, so a pin that leads to a single detail still finds that same detail.

There is a limit to state plainly. The check looks at pay details, so it sees two employees only if both have one. If employees 3 and 5 share "1002" and only employee 3 has a detail, the lookup still returns that detail and IsEmpPinShared says false. Catching that means querying employees rather than pay details, and keeping pins unique among employees is probably a job for wherever employees are saved. The method's summary speaks of details of different employees, which is what it really tests.

No signature changes, so existing calls compile as they are. The visible differences are null for a blank or shared pin, the fixed order, and the additional method. Code that uses the pin lookup has to cope with null already, because an unknown pin gives null today. The comment saying that the chosen detail depends on row order stops being true and has to go, and the summary at the top of the file should mention the new rules.

Tests should pin down each kind of match separately. An employee with two details should give them in ascending id from GetPayDetailByEmp, and the lower one from the pin lookup with IsEmpPinShared false. Two employees with the same pin and a detail each should give null and true. An employee stored with an empty pin should not be found by "", by spaces or by null, and IsEmpPinShared should be false for all three. An unknown pin should give null and false, which proves that the two reasons for null can be told apart.

@@ -4,6 +4,9 @@
  * every method uses. Queries are HQL strings, and their named parameters are passed in a
  * Hashtable. Lists from the DAL are copied into new List<PayDetail> instances before they are
  * returned. Update and delete first read the row by id, so a missing row maps to DataNotExist.
+ * Lookups by employee id or pin order the details by id, so an employee with several details
+ * always gives the same first one. A blank pin, or a pin whose details belong to different
+ * employees, finds no detail; IsEmpPinShared tells the second case from a pin without details.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
         /// </summary>
         private PayDetailDAL paydetailDAL;
 
+        /// <summary>
+        /// Decides which details (alias p) match an employee pin. Both pin queries are built from
+        /// it, so the lookup and the shared-pin check always look at the same rows.
+        /// </summary>
+        private const string EmpPinCondition = " p.employee is not null and p.employee.emp_pin=:pin ";
+
         public PayDetailBLL()
         {
             paydetailDAL = new PayDetailDAL();
@@ -145,11 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets every pay detail of one employee, lowest id first.
+        /// </summary>
+        /// <param name="emp_id">The id of the employee</param>
+        /// <returns>The details, or an empty list when none match</returns>
         public List<PayDetail> GetPayDetailByEmp(int emp_id)
         {
             // Compares the employee association with the emp_id value, and distinct drops repeated
-            // details from the result.
-            string sql = " select distinct p from PayDetail p where p.employee=:emp_id ";
+            // details from the result. The order by matters to callers that only take the first
+            // entry: without it, an employee with several details has no fixed first one.
+            string sql = " select distinct p from PayDetail p where p.employee=:emp_id order by p.id ";
             Hashtable ht = new Hashtable();
             ht.Add("emp_id", emp_id);
             var list = paydetailDAL.GetEntities(sql, ht);
@@ -157,17 +172,63 @@
             return new List<PayDetail>(list);
         }
 
+        /// <summary>
+        /// Gets the pay detail of the employee with the given pin. When that employee has several
+        /// details, the one with the lowest id is returned, the same one that comes first in
+        /// GetPayDetailByEmp.
+        /// </summary>
+        /// <param name="pin">The pin of the employee, compared as it is passed in</param>
+        /// <returns>
+        /// The detail, or null when the pin is blank, matches no detail, or matches details of
+        /// different employees
+        /// </returns>
         public PayDetail GetPayDetailByEmpPin(string pin)
         {
-            string sql = " select distinct p from PayDetail p where p.employee is not null and p.employee.emp_pin=:pin ";
+            // A blank pin identifies nobody, but in the query it would match every employee whose
+            // own pin is stored blank.
+            if (string.IsNullOrWhiteSpace(pin))
+                return null;
+
+            string sql = " select distinct p from PayDetail p where " + EmpPinCondition + " order by p.id ";
             Hashtable ht = new Hashtable();
             ht.Add("pin", pin);
-            // The query has no order by, so when several details match the pin, which one ends up
-            // as pday[0] depends on the database's row order. No match gives null.
             List<PayDetail> pday = paydetailDAL.GetEntities(sql, ht).ToListExt();
-            if (pday.Count > 0)
-                return pday[0];
-            return null;
+            if (pday.Count == 0)
+                return null;
+
+            // Several details are fine as long as they all belong to one employee. Otherwise any
+            // choice could be the wrong person's detail, so none is returned. A single match
+            // cannot be shared, which saves the second query in the usual case.
+            if (pday.Count > 1 && IsEmpPinShared(pin))
+                return null;
+
+            return pday[0];
+        }
+
+        /// <summary>
+        /// Tells whether the pin matches pay details of different employees. After
+        /// GetPayDetailByEmpPin has returned null, this separates a shared pin from a pin that has
+        /// no detail yet.
+        /// </summary>
+        /// <param name="pin">The pin of the employee, compared as it is passed in</param>
+        /// <returns>
+        /// True when details of at least two employees match; false for a blank pin and for
+        /// several details of a single employee
+        /// </returns>
+        public bool IsEmpPinShared(string pin)
+        {
+            if (string.IsNullOrWhiteSpace(pin))
+                return false;
+
+            // Keeps only details for which another employee's detail matches the same pin. The
+            // employees are compared in the query, so they do not have to be loaded here.
+            string sql = " select distinct p from PayDetail p where " + EmpPinCondition
+                + " and exists (select q.id from PayDetail q where q.employee.emp_pin=:pin "
+                + " and q.employee.id<>p.employee.id) ";
+            Hashtable ht = new Hashtable();
+            ht.Add("pin", pin);
+            List<PayDetail> shared = paydetailDAL.GetEntities(sql, ht).ToListExt();
+            return shared.Count > 0;
         }
     }
 }
